Discovery remembers what a server can do from the first time it was checked and never questions it. If the server is later rebuilt with another layout, discovery keeps looking in the wrong place and comes back with no websites, or with no result at all. When a remembered answer leads there, discovery should check the server once more, remember the new answer and look again. If that second check fails, today's outcome should stand. When a server result is then applied, websites detected automatically under the old layout should leave the catalog; all others stay.

DiscoverAsync starts by swapping the profile it is given for the stored copy, if there is one. The probe only runs when Capabilities is null on that profile, and its result goes straight into the store through Upsert. So the first successful probe settles the question for every later discovery: from then on Capabilities is filled and the block is skipped.

That is fine while the server stays as it was, but HasDomainsLayout decides which of two quite different searches runs. A saved true sends the run to the website search, and a saved false sends it to the server search, which needs the exec channel. If the machine has been rebuilt since, the saved flag points at the wrong search and nothing in this method ever notices. The outcome looks like an honest "nothing here" when it is really an old answer being trusted for too long.

Two outcomes are strong hints that the saved answer is wrong. One is a website search that returns an empty Sites list. The other is having no domains layout and no exec channel, in which case there is nothing to search. In both cases the run has produced nothing of use, so one more probe costs little compared with what it can recover. I leave a completed server search alone: it always describes a server, and I have no equally clear sign there that the layout is wrong.

The obvious alternative is to probe on every run. That would remove the stale answer entirely, but it would also give up the reuse that the comment at the top of the method describes as intended, and every ordinary discovery would pay for it. Another is a flag on DiscoverAsync that forces a probe. The class is registered as IDiscoveryService, so a changed signature would have to go through that interface and then through whichever screen calls it, and the user would still have to guess that the flag is needed. Reacting to an empty outcome needs neither.

Only a probe read from the store should be doubted. I therefore keep the result of Find in its own variable and set reusedProbe from its Capabilities. If the probe was made in this very run, repeating it moments later is pointless. If the profile is not in the store and the caller brings capabilities along, they are probably fresh from a connection test, and a second probe would also save a profile that the user may not have chosen to keep. Both cases behave as they do now.

The website search now has to run from two points with the same arguments, so I hold it in a local lambda. It reads profile when it is called, which means that after the second probe it passes the refreshed profile. The branch below then asks whether there is a result instead of asking the flag again, so building the returned value stays in a single place, and a run that changes from websites to server simply falls through to the server search.

After a second probe that still reports a domains layout, I run the website search again rather than returning the first empty list. The whole profile is passed to that search, so other capabilities may well influence what it finds. The price is that an account which really has no websites gets one extra probe and one extra search each time. There is no loop, so it can never be more than one.

Take a stored profile whose HasDomainsLayout is true, on a server that now has no such layout but does offer an exec channel. Under the present lines the run reports "Looking for websites on …", gets zero sites and returns a website result with nothing in it. Under the new lines the zero sites trigger the message "Nothing found, checking again what … can do…", the probe says false, the new capabilities are saved, result becomes null and the run goes on to the server search, whose outcome is what the caller receives.

The opposite case is a stored false on a profile without an exec channel, where the server now has a domains layout. Today no search is possible and the caller gets null. With the change, result is null and exec is null, so the probe runs again, reports true, and the website search runs for the first time. If the probe still says false, the caller gets null as before, just one probe later. There is one mixed case to note: a saved true, an empty list, no exec channel and a fresh false now gives null instead of an empty website result. That is the same answer such a profile gets on a first discovery.

The second probe must not make things worse than today. If it throws, I log a warning and carry on with the outcome of the first search, because that is what the caller would have received anyway. Cancellation is different: the filter only catches when the token has not been cancelled, so a user who stops the run still stops it. A failure in the second website search is not caught, because by then the layout has been confirmed and showing an empty list would hide a real fault.

Saving goes through a small SaveProbe method shared by both probes, so the first probe and the repeated one cannot drift apart in what they store. It uses WithProbe, which means that a repeated probe also replaces shortcuts detected earlier while keeping the manual ones. That is right here, since old detected paths are just as suspect as the old layout.

Apply needs a matching step. A run that began with a saved domains layout can now end in a server result, and at present the server branch only stores the server. Websites detected under the old layout would stay in the catalog with nothing left behind them. I remove those whose Source is SiteSource.Detected once the server has been stored, and write a log line when there were any. Sites from any other source stay, because discovery did not put them there and has no business taking them away. This applies to every server result, including one reached because a saved probe had already been refreshed elsewhere, and the same reasoning holds there.

The reverse change leaves the server entry in the catalog when a former server turns out to hold websites. I do not touch that: its databases may still be wanted, and I would have to check what the catalog store offers for removing one. I also want to check whether the website search can hand back known sites that it did not find again. If it does, the list is not empty and the second probe will not trigger for those profiles.

Tests should pin down that a stored profile with a non-empty website result is never probed, and that an empty one is probed exactly once and searched twice when the layout stands. They should cover both changes of layout, with the new capabilities in the store afterwards, and a profile probed in the same run that finds nothing without a second probe. A throwing second probe should return the first outcome, and a cancelled one should throw. For Apply, a server result should remove a detected site and keep a manual one.

@@ -4,7 +4,9 @@
  * returns both the raw result and a view model the user can edit. Apply later writes that edited
  * result into the backup catalog, so it takes the Discovered value that DiscoverAsync produced.
  * TestAsync runs the same probe but only returns the updated profile, while DiscoverAsync saves
- * newly probed capabilities to the profile store.
+ * newly probed capabilities to the profile store. Saved capabilities can go out of date, so when
+ * they lead DiscoverAsync to no websites, or to nothing it can search, it probes once more and
+ * looks again.
  */
 using CalvaNix.Core.Model;
 using CalvaNix.Core.Settings;
@@ -64,12 +66,20 @@
         return WithProbe(profile, report) with { LoginRefusedAt = null };
     }
 
+    /// <summary>
+    /// Finds the websites or the server behind a profile. Capabilities saved by an earlier run are
+    /// trusted as long as they lead somewhere; when they do not, they are probed again once, saved,
+    /// and the search is repeated with the new answer.
+    /// </summary>
     public async Task<Discovered> DiscoverAsync(
         ConnectionProfile profile, Action<string>? report, CancellationToken cancellationToken)
     {
         // The stored copy wins over the one passed in, so capabilities probed on an earlier run
-        // are reused and the probe below is skipped.
-        profile = _profiles.Find(profile.Id) ?? profile;
+        // are reused and the first probe below is skipped. Only those are doubted later on: a
+        // probe made in this run, or one the caller brings along, is taken as it is.
+        var stored = _profiles.Find(profile.Id);
+        var reusedProbe = stored?.Capabilities is not null;
+        profile = stored ?? profile;
 
         report?.Invoke($"Connecting to {profile.Name}…");
         await using var fileSystem = await _connections.OpenFileSystemAsync(profile, cancellationToken);
@@ -79,17 +89,48 @@
         {
             report?.Invoke($"Checking what {profile.Name} can do…");
             var probe = await _probe.ProbeAsync(fileSystem, exec, cancellationToken);
-            profile = WithProbe(profile, probe);
-            _profiles.Upsert(profile);
-        }
+            profile = SaveProbe(profile, probe);
+        }
+
+        // Reads profile when called, so a second search works with the refreshed capabilities.
+        var findSites = async () =>
+        {
+            report?.Invoke($"Looking for websites on {profile.Name}…");
+            return await _siteDiscovery.DiscoverAsync(
+                profile, fileSystem, exec, _catalog.SitesFor(profile.Id), cancellationToken);
+        };
 
         // The null-forgiving operator relies on the block above having filled Capabilities
         // whenever it was missing.
-        if (profile.Capabilities!.HasDomainsLayout)
-        {
-            report?.Invoke($"Looking for websites on {profile.Name}…");
-            var result = await _siteDiscovery.DiscoverAsync(
-                profile, fileSystem, exec, _catalog.SitesFor(profile.Id), cancellationToken);
+        var result = profile.Capabilities!.HasDomainsLayout ? await findSites() : null;
+
+        // No websites where they were expected, or neither a domains layout nor an exec channel
+        // to search with: the server may have changed since its capabilities were saved.
+        var foundNothing = result is null ? exec is null : !result.Sites.Any();
+        if (reusedProbe && foundNothing)
+        {
+            report?.Invoke($"Nothing found, checking again what {profile.Name} can do…");
+            ProbeReport? fresh = null;
+            try
+            {
+                fresh = await _probe.ProbeAsync(fileSystem, exec, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The first search did finish, so its outcome still stands.
+                _logger.LogWarning(ex, "Could not check {Name} again, keeping its saved capabilities",
+                    profile.Name);
+            }
+
+            if (fresh is not null)
+            {
+                profile = SaveProbe(profile, fresh);
+                result = profile.Capabilities!.HasDomainsLayout ? await findSites() : null;
+            }
+        }
+
+        if (result is not null)
+        {
             var allowance = _license?.Allowance(profile.Id);
             return new Discovered(profile,
                 ViewModels.DiscoveryViewModel.ForSites(profile, result, allowance,
@@ -116,6 +157,11 @@
             ViewModels.DiscoveryViewModel.ForServer(profile, server, notCovered), null, server);
     }
 
+    /// <summary>
+    /// Writes the edited result into the catalog. Detected websites that the result no longer
+    /// contains are removed, which for a server result means all of them; websites from any other
+    /// source are kept.
+    /// </summary>
     public void Apply(Discovered discovered)
     {
         var profile = discovered.Profile;
@@ -144,9 +190,36 @@
         {
             var merged = discovered.ViewModel.ApplyToServer(server.Server);
             _catalog.UpsertServer(merged);
+
+            // A server result means there is no domains layout any more, so websites detected
+            // under an earlier one have nothing left behind them.
+            var orphaned = _catalog.SitesFor(profile.Id)
+                .Where(s => s.Source == SiteSource.Detected)
+                .ToList();
+            foreach (var site in orphaned)
+            {
+                _catalog.RemoveSite(site.Id);
+            }
+
+            if (orphaned.Count > 0)
+            {
+                _logger.LogInformation("Catalog for {Name}: removed {Sites} site(s) of an earlier layout",
+                    profile.Name, orphaned.Count);
+            }
+
             _logger.LogInformation("Catalog for {Name}: server with {Databases} database(s)",
                 profile.Name, merged.Databases.Count);
         }
+    }
+
+    /// <summary>
+    /// Puts a probe's findings into the profile, stores it, and returns the stored version.
+    /// </summary>
+    private ConnectionProfile SaveProbe(ConnectionProfile profile, ProbeReport report)
+    {
+        var updated = WithProbe(profile, report);
+        _profiles.Upsert(updated);
+        return updated;
     }
 
     /// <summary>
